After the refresh time for offered workers passes, the hiring panel's countdown keeps going into negative values. It sticks there until the new offers arrive, which looks like a bug. The label should stop at zero and show that the refresh is due.

The countdown label is rebuilt on every tick of `UpdateNewWorkersInformation` from `TimeLeftToRefreshListOfWorkers()`. That function subtracts `DateTime.UtcNow` from the stored offer time, and its own comment says the result turns negative once that time has passed. The loop passes that raw value to `DisplayedLeftTime.WithoutSquareBrackets`. So if the stored time passed 90 seconds ago, the label is formatted from -90. The next tick uses about -91, and the value keeps falling until `HumanResources` probably resets the stored time when it replaces the offers. The player sees a timer running past zero instead of a refresh that is simply due.

I could change `TimeLeftToRefreshListOfWorkers` itself to never return less than zero. It also feeds `HumanResources.Instance.ReplaceWorkers`, though, and that coroutine may rely on a negative or zero value to replace at once. Its documented behaviour is negative-after-expiry, so I leave it alone and clamp only for display. I put the label text in a small private helper, `RefreshCountdownText`, so the loop stays a one-liner. The helper applies `Mathf.Max(0f, ...)` before formatting. I avoid adding a separate "ready" message, because that would need a new localization key that may not exist in the translation data. A zero countdown reuses the existing `description` text and the existing formatter.

With the offer time 90 seconds in the past, the label is formatted from -90 today and from 0 afterwards. With the offer time 120 seconds ahead, both versions format 120. Nothing else changes: the replacement coroutine still gets the unclamped value, and the loop still ends when the label becomes null. Because the helper reads the stored UTC time on every tick, the loop's comment about staying correct after pauses remains true. I extend that comment to mention the clamp at zero.

A test should check that a stored time in the past gives the same label as a time exactly at now. It should also check that a future time gives the same label as before.

@@ -27,6 +27,16 @@
 	private float TimeLeftToRefreshListOfWorkers()
 	{
 		return (float)(HumanResources.data.timeWhenNewWorkerOffersWillAppear - DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Builds the countdown label. Once the stored offer time has passed the shown time stays at
+	/// zero instead of counting into negative values until the new offers replace the old ones.
+	/// </summary>
+	private string RefreshCountdownText(string description)
+	{
+		float timeLeft = Mathf.Max(0f, TimeLeftToRefreshListOfWorkers());
+		return description+" "+ DisplayedLeftTime.WithoutSquareBrackets(timeLeft);
 	}
 	
 	public IEnumerator PlayReplaceWorkersAnimation()
@@ -126,8 +136,8 @@
 		while (text != null)
 		{
 			// Each tick recomputes the time from the stored UTC value instead of counting down, so
-			// the label stays correct after pauses.
-			text.text = description+" "+ DisplayedLeftTime.WithoutSquareBrackets(TimeLeftToRefreshListOfWorkers());
+			// the label stays correct after pauses. The shown time stops at zero once it has passed.
+			text.text = RefreshCountdownText(description);
 			yield return new WaitForSeconds(HumanResources.Instance.updateUIFrequency);
 		}
 	}
